Right now the boot intro text closes by itself a fixed two seconds after its tween finishes. Slower readers, or players on languages with longer text, can miss it, and there is no way to keep it on screen. We'd like an option, set in the inspector, that keeps the intro text up until the player taps the intro tap area. Ideally it would also show an optional "tap to continue" style prompt while it waits. With the option off, the intro must behave exactly as it does today, and skipping must keep working as before.

Today the Introduction coroutine waits for the root scale and then shows the LOADING label until StartScroll is called. Unless Define.USE_SHORT_INTRO is set, it then fills introLabel with the localized "INTRO-DEMO" text and starts animLabelIntro.IN(). It waits for animLabelIntro.tweenINPosition.duration and then a flat 2.0f seconds before setting finish to true. The only way the player affects that timing is the skip path. OnRelease sets finish when skip is true and the tap area is 7777. That ends the intro early, but never lengthens it.

So the reading time is hard-wired. Two seconds after the tween is short for a paragraph of story text, and the localized string can be much longer in some languages. The class already receives releases on tap area 7777. "Stay until tapped" is therefore a natural extension of its own input handling, not something that needs a new input path.

I want an inspector toggle, holdIntroUntilTap, defaulting to false so existing scenes are unaffected. When it is on, the coroutine skips the two-second wait after the IN tween. It sets a private waitTap flag and spins with yield return null until finish becomes true. OnRelease then treats a release on 7777 as ending the intro when either skip or waitTap is true. The loop condition is finish itself, so a skip that already set finish earlier falls straight through. The existing finish = true after the else block stays harmless.

I considered reusing skip for this, by calling SetCanSkip(true) internally once the text is up. That would conflate two things the caller controls separately. SetCanSkip is probably driven from elsewhere, and the skip label's visibility is tied to skip at the moment the text appears. Flipping skip from inside the class would change what that label means and could be undone by a later SetCanSkip(false) from outside. A separate waitTap flag keeps both paths independent.

I also considered keeping the two seconds as a minimum before a tap counts. The point of the option, though, is that the player decides when they are done. The IN tween already acts as a natural guard: waitTap only turns on after the tween wait, so a release during the tween is simply ignored when skip is false. No earlier release is remembered, because OnRelease only acts on the current state. A stray tap from the scroll gesture therefore cannot carry over and dismiss the text the instant it finishes animating.

For the prompt I don't want to reuse skipLabel. Its text is presumably about skipping, and its visibility already follows skip. Instead I add an optional public continueLabel. It can be left unassigned, so every use of it is null-checked. Start hides it along with skipLabel. It is shown when the wait begins and hidden again once the tap arrives, so it is visible only while the intro is actually waiting.

Reworking OnRelease is small. It now returns early unless taparea is 7777, then sets finish if skip or waitTap is true. With waitTap false this is exactly the old logic. The old code returned when skip was false and otherwise set finish only on 7777, which is the same truth table. Callers that only use SetCanSkip and OnRelease see no difference when the option is off.

Several comments go stale and need mending. The class header says the text shows for its tween plus two seconds. The comment above the waits says the same. The OnRelease summary says a release ends the intro only after SetCanSkip(true). All three should mention the new option. The new fields get short comments in the file's style. The wait loop gets a Japanese inline comment like its neighbours.

Edge cases. With USE_SHORT_INTRO the text is never shown, so the option has no effect and waitTap never turns on. If skip is true and the player taps during the tween, finish is set, the hold loop is skipped, and continueLabel flashes on and off within the same frame. Because finish is already true, the label is shown and hidden again before anything renders, which is acceptable. Tap areas other than 7777 never end the wait. Without a tap the intro waits forever, which is the intended meaning of "hold". A timeout could be a later addition if someone asks.

An example with the option off, skip false, and a tween duration of 0.5 seconds: finish turns true 2.5 seconds after the text starts appearing, as before. A release on 7777 at any time does nothing, because skip is false. With the option on and everything else the same, a release on 7777 at 0.3 seconds is ignored because waitTap is still false. Nothing happens at 2.5 seconds. A release on tap area 12 at 4 seconds is ignored. A release on 7777 at 6 seconds sets finish, hides continueLabel, and lets finished report true.

A test should pin down that the default path still finishes after tween duration plus two seconds without any tap. It should show that a 7777 release while holding ends the intro, that a release during the tween does not, and that non-7777 releases never do. It should also check that skip still ends the intro early in both modes, and that continueLabel stays null-safe when unassigned.

@@ -1,8 +1,9 @@
 /*
  * Runs the boot introduction once. After the root scale finishes, it shows a LOADING label with
  * cycling dots until StartScroll is called. Then, unless the short intro is enabled, it shows the
- * localized intro text for its tween plus two seconds. finished turns true at the end, or earlier
- * when skipping is allowed and a release arrives on tap area 7777.
+ * localized intro text for its tween plus two seconds, or, when holdIntroUntilTap is set, for its
+ * tween and then until a release arrives on tap area 7777. finished turns true at the end, or
+ * earlier when skipping is allowed and a release arrives on tap area 7777.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,24 @@
     public UILabel            skipLabel;
     public UILabel            introLabel;
     public Anim               animLabelIntro;
+    // When true, the intro text stays up after its tween until a release on tap area 7777,
+    // instead of closing by itself after two seconds.
+    public bool               holdIntroUntilTap = false;
+    // Optional prompt shown only while the intro text is waiting for that release.
+    public UILabel            continueLabel;
     bool started  = false;
     bool finish   = false;
     bool skip     = false;
     bool isScroll = false;
+    bool waitTap  = false;
 	
     public void Start() {
         isScroll = false;
         bootLoading.SetActive(false);
         skipLabel.gameObject.SetActive( false );
+        if ( continueLabel != null ) {
+            continueLabel.gameObject.SetActive( false );
+        }
     }
 
 	public void Update () {
@@ -39,13 +49,14 @@
     }
 
     /// <summary>
-    /// A release ends the intro only after SetCanSkip(true) and only for tap area 7777.
+    /// A release ends the intro only for tap area 7777, and only after SetCanSkip(true) or while
+    /// the intro text is waiting for a tap because holdIntroUntilTap is set.
     /// </summary>
     public void OnRelease( int taparea ) {
-        if ( !skip ) {
+        if ( taparea != 7777 ) {
             return;
         }
-        if ( taparea == 7777 ) {
+        if ( skip || waitTap ) {
             finish = true;
         }
     }
@@ -76,9 +87,26 @@
             // The skip label shows only if skipping was already enabled when the text appears.
             skipLabel.gameObject.SetActive( skip );
             StartCoroutine( animLabelIntro.IN() );
-            // The wait covers the label's IN tween, followed by two seconds of reading time.
+            // The wait covers the label's IN tween, followed by two seconds of reading time, or by
+            // a wait for the player's tap when holdIntroUntilTap is set.
             yield return new WaitForSeconds( animLabelIntro.tweenINPosition.duration );
-            yield return new WaitForSeconds( 2.0f );
+            if ( holdIntroUntilTap ) {
+                // Releases that arrive before the tween completes do not count as the tap.
+                waitTap = true;
+                if ( continueLabel != null ) {
+                    continueLabel.gameObject.SetActive( true );
+                }
+                while ( !finish ) { // ユーザのタップを待つ
+                    yield return null;
+                }
+                waitTap = false;
+                if ( continueLabel != null ) {
+                    continueLabel.gameObject.SetActive( false );
+                }
+            }
+            else {
+                yield return new WaitForSeconds( 2.0f );
+            }
         }
         finish = true;
     }
